The generic CRUD controller only supports replacing a whole record. To change one field, a client must GET the row, edit it and PUT the full body back. Anything it leaves out is overwritten with defaults, and the route id has to be repeated in the body. Every entity controller built on the base should also accept a PATCH to `api/{controller}/{id}`. The body is a JSON object naming only the mapped properties to change. Unknown, key or unconvertible properties should be rejected with a 400 that lists every problem, without saving anything. A missing row should give a 404.

Today the base controller has five actions: list, read by id, create, full update and delete. Update takes a complete `T` from the body and checks that `KeyOf(entity)` equals the route id. It then hands the object to `_repository.UpdateAsync`, which probably attaches it and marks every column as modified. The object is bound from JSON, so every property the client leaves out arrives as its CLR default. It is then written over the stored value. A client that only wants to change one number on a row must read the row, modify it and send it all back. Any column the client does not know about, or drops along the way, is silently reset.

No PATCH action exists. A PATCH to `api/{controller}/5` matches the route template of the other actions but not their verbs, so ASP.NET Core probably answers 405. That gap applies to every controller deriving from `BaseController<T>`. The missing feature belongs in the base class, not in each entity controller.

I want a partial update that starts from the stored row. The flow is: load the entity with `GetByIdAsync(id)` and return 404 if it is null, as GetById does. Then copy only the named members of the JSON body onto it and save through the same `UpdateAsync` that Update uses. Properties the body does not mention keep the values just read from the database. That is the whole point.

One option is to bind the body to `T`, as Update does, and then merge it with the stored row. That cannot tell "the client sent 0" apart from "the client sent nothing", because both arrive as 0 on the bound object. JSON Patch documents would need a package the project does not reference. Binding the body as a `JsonElement` keeps exactly what the client sent, including explicit nulls, and `System.Text.Json` is already the framework's formatter. So the action takes `[FromBody] JsonElement changes` and rejects anything that is not an object with a 400 before touching the database.

Mapping JSON names to properties should go through the EF model, the same way `KeyOf` already reads the primary key from `_context.Model`. I will pull the `FindEntityType(typeof(T))` lookup into a small `EntityTypeOf` helper. `KeyOf` and the patch code then share it, and `KeyOf` keeps its behaviour, since the helper returns the same value the inline call did. Going through the model, not plain reflection over `T`, means navigation collections and unmapped helper properties cannot be set through PATCH. Only columns EF actually persists can change. A property with no CLR `PropertyInfo` (a shadow property) or no setter is reported rather than attempted.

Names need care. The MVC formatter writes camelCase, so a client that echoes back what GetById returned will send `shares`, not `Shares`. I try `FindProperty(name)` first for an exact match. Then I fall back to a case-insensitive scan of `GetProperties()`. Values are converted with `JsonSerializer.Deserialize(raw, property.ClrType, options)` using `JsonSerializerDefaults.Web`. Those web defaults are what the formatter uses, so dates, numbers and enums round-trip the way they were served. The options object is a static field because it carries no per-request state.

Key properties are refused. Changing the key through PATCH would either move the row or collide with another one. Update already guards the key by requiring the route id to match. For PATCH, the route id alone picks the row, so any key member in the body is an error. `IsPrimaryKey()` covers both single and composite keys.

Validation has to finish before any assignment. If I set properties while walking the object and then hit a bad value, a tracked entity would be left half-modified in the shared change tracker. The constructor comment says subclass queries and these actions share one change tracker. So the helper first builds a pending list of property and converted-value pairs and collects one message per bad member. It assigns values only when the list of errors is empty. The action returns `BadRequest(errors)`, so the client sees every problem in one response and not just the first.

Conversion failures show up as `JsonException`. Sending `null` for a non-nullable `int`, or `"abc"` for a decimal, both throw it. I catch that per member and report the expected type. For `Nullable<T>` I print the underlying type name so the message says `Int32` rather than ``Nullable`1``. An explicit `null` for a nullable or string property is a legitimate way to clear it, and it converts cleanly.

Take a hypothetical entity with a key `Id` and a decimal `Shares`, stored as id 5 with Shares 100. Today, PATCH `{"shares": 150}` to id 5 finds no action. A PUT of `{"shares": 150}` fails with "ID mismatch", because the body's `Id` binds as 0. A PUT of `{"id": 5, "shares": 150}` succeeds but resets every other column to its default. With the new action, the same PATCH loads row 5, finds `Shares` by case-insensitive match and converts 150 to a decimal. It saves and returns 204, and the other columns keep their stored values. A PATCH of `{"id": 6, "shares": "x"}` instead returns 400 with two messages, one for the key and one for the invalid decimal, and nothing is saved.

Errors after validation follow the pattern of the other actions. A `DbUpdateConcurrencyException` from `UpdateAsync` means the row disappeared between the read and the save, so it becomes a 404 as in Update. Anything else is logged with the type name and id and turned into a 500 with a short message. A `T` with a composite key or no key probably makes `GetByIdAsync` throw, just as it does for GetById, so it ends up in the same 500 path. A type missing from the model would fail there too. The helper still reports it explicitly, in case a repository ever returns such an entity.

Every deriving controller inherits the endpoint, since the method is public, virtual and routed under `[controller]`. Some controllers override GetById, Create, Update and Delete with their own logic. For those, the base Patch still goes through the repository directly and skips that logic. Because Patch is virtual, those controllers can override it the same way they override the rest, and that still has to be checked per controller. No existing action, route or message changes, so current callers see no difference.

I also need to add the `System.Text.Json`, `System.Reflection` and EF `Metadata` namespaces for `JsonElement`, `PropertyInfo`, `IEntityType` and `IProperty`. The file header should mention the new action.

Tests should cover these cases. A partial body changes only the named column. A camelCase name matches a PascalCase property. A key member is rejected. A navigation or unknown name is rejected. A bad value for one member leaves the other members unapplied and nothing saved. A non-object body gives 400. A missing id gives 404. Null is accepted for a nullable column and rejected for a non-nullable one.

@@ -3,10 +3,14 @@
  * controller only supplies the context and logger. Each action goes through a GenericRepository
  * built on the injected context. KeyOf reads the primary key from the EF model, so no shared Id
  * interface is needed. Every action catches exceptions, logs them with the type name and returns a
- * 500 with a short message.
+ * 500 with a short message. PATCH applies a partial JSON object to the stored row, touching only
+ * the mapped properties it names.
  */
+using System.Reflection;
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using portBE.Data;
 using portBE.Repositories;
 
@@ -27,6 +31,9 @@
         protected readonly ApplicationDbContext _context;
         protected readonly ILogger<BaseController<T>> _logger;
         private readonly IGenericRepository<T> _repository;
+        // Web defaults match the camelCase names and formats the MVC formatter writes, so a patch
+        // body can echo what GetById returned.
+        private static readonly JsonSerializerOptions _patchOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
         protected BaseController(ApplicationDbContext context, ILogger<BaseController<T>> logger)
         {
@@ -122,6 +129,46 @@
             }
         }
 
+        [HttpPatch("{id}")]
+        public virtual async Task<IActionResult> Patch(int id, [FromBody] JsonElement changes)
+        {
+            // Only a JSON object can name properties to change
+            if (changes.ValueKind != JsonValueKind.Object)
+            {
+                return BadRequest("Patch body must be a JSON object");
+            }
+
+            try
+            {
+                // The stored row is the starting point, so properties the body leaves out keep
+                // their current values.
+                var entity = await _repository.GetByIdAsync(id);
+                if (entity == null)
+                {
+                    return NotFound();
+                }
+
+                var errors = ApplyChanges(entity, changes);
+                if (errors.Count > 0)
+                {
+                    return BadRequest(errors);
+                }
+
+                await _repository.UpdateAsync(entity);
+                return NoContent();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row went away between the read and the save
+                return NotFound();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error patching {Type} with id {Id}", typeof(T).Name, id);
+                return StatusCode(500, $"An error occurred while patching the {typeof(T).Name}");
+            }
+        }
+
         [HttpDelete("{id}")]
         public virtual async Task<IActionResult> Delete(int id)
         {
@@ -146,14 +193,74 @@
         // The entity's key value as EF maps it (T shares no interface; some have no Id)
         private object KeyOf(T entity)
         {
-            // FindEntityType gives null when T is not in the model, and FindPrimaryKey gives null
+            // EntityTypeOf gives null when T is not in the model, and FindPrimaryKey gives null
             // for a keyless type.
-            var key = _context.Model.FindEntityType(typeof(T))?.FindPrimaryKey();
+            var key = EntityTypeOf()?.FindPrimaryKey();
             // Only a single-column key whose property has a CLR PropertyInfo yields a value.
             // Composite keys and shadow keys yield null.
             return key == null || key.Properties.Count != 1
                 ? null
                 : key.Properties[0].PropertyInfo?.GetValue(entity);
         }
+
+        private IEntityType EntityTypeOf() => _context.Model.FindEntityType(typeof(T));
+
+        // Copies each named JSON value onto the matching mapped property and returns one message
+        // per member that cannot be applied. Nothing is assigned unless every member converts.
+        private List<string> ApplyChanges(T entity, JsonElement changes)
+        {
+            var errors = new List<string>();
+            var entityType = EntityTypeOf();
+            if (entityType == null)
+            {
+                errors.Add($"{typeof(T).Name} is not part of the data model");
+                return errors;
+            }
+
+            var pending = new List<(PropertyInfo Property, object Value)>();
+            foreach (var member in changes.EnumerateObject())
+            {
+                // Navigations, unmapped and shadow properties cannot be set from a patch
+                var property = FindMappedProperty(entityType, member.Name);
+                if (property == null || property.PropertyInfo == null || !property.PropertyInfo.CanWrite)
+                {
+                    errors.Add($"Unknown or read-only property '{member.Name}'");
+                    continue;
+                }
+                // The route id picks the row; changing the key would move or collide with it
+                if (property.IsPrimaryKey())
+                {
+                    errors.Add($"Property '{member.Name}' is part of the key and cannot be patched");
+                    continue;
+                }
+                try
+                {
+                    var value = JsonSerializer.Deserialize(member.Value.GetRawText(), property.ClrType, _patchOptions);
+                    pending.Add((property.PropertyInfo, value));
+                }
+                catch (JsonException)
+                {
+                    var typeName = (Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType).Name;
+                    errors.Add($"Value for '{member.Name}' is not a valid {typeName}");
+                }
+            }
+
+            // A rejected patch leaves the entity, and so the shared change tracker, untouched
+            if (errors.Count == 0)
+            {
+                foreach (var (propertyInfo, value) in pending)
+                {
+                    propertyInfo.SetValue(entity, value);
+                }
+            }
+            return errors;
+        }
+
+        // Exact name first, then a case-insensitive match for camelCase JSON names
+        private static IProperty FindMappedProperty(IEntityType entityType, string name)
+        {
+            return entityType.FindProperty(name)
+                ?? entityType.GetProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
